The help screen can only be paged with the left and right arrow buttons. Dragging across the slides does nothing, although on a touch screen that is the first thing most people try. Let the player drag the slides sideways with a finger or the mouse. The slides should follow the drag, and letting go after a clear sideways drag should move one slide in that direction; a short drag should put the current slide back. Nothing should turn past the first or last slide. A press that starts on a button must remain a button press, and the arrow buttons must work as they do now.

The help screen holds eight slides in one group, and numSlides, currentSlide and slidesGroupIncrement describe where that group should stand. The only route to another slide at present is doButtonAction, where index 1 goes one back and index 2 goes one forward. Each branch clamps currentSlide, works out wantedHelpGroupX, switches the arrows, prints the slide number and logs it. Nothing in Update turns a sideways drag into any of that, so a drag over a slide has no effect at all.

The two branches are the same except for the sign of the step and the last word they print. A swipe needs exactly that sequence as well, and a third copy would be one more place to forget when the paging changes. I therefore move the shared steps into one method that takes a signed amount, and leave print("left") and print("right") in their branches. The messages and the analytics text keep their wording and order for the buttons.

For the gesture I stay with Input.mousePosition and mouse button 0 instead of reading touches. Unity by default presents a single touch as the mouse, so one path serves both a phone and a desktop window. Reading Input.touches would add a second path, with its own rules for several fingers, and the mouse would still need handling beside it. That is too much machinery for turning a page.

The main conflict is with the buttons, since a press on an arrow must not also start a drag. getButtonClicks runs first in Update and activeButton is the field that holds the currently clicked button, null when there is none. If the swipe check comes straight after it, a fresh press with activeButton still null is a press on open space, and only then does a swipe begin. The order matters, so the comment at the call says so.

There is one corner in that rule. If a press and its release land in the same frame, getButtonClicks has probably already carried out the button and cleared activeButton by the time the swipe check looks. The swipe then starts and ends at the same position, so the drag is zero. Zero is below the required distance, so no second page turn follows, and the button has done its work exactly once.

I measure the drag as a fraction of Screen.width, not in raw pixels. A pixel threshold that feels right on a small window is a twitch on a dense phone display. The fraction also converts neatly into the group's own units: multiplied by slidesGroupIncrement, a drag across the whole screen moves the group by one slide, 35.6. Converting through the camera would tie the code to the projection and to the group's depth for no gain the player would notice.

For turning the page I ask for a fifth of the screen width. On a 1920 pixel wide window that is 384 pixels, which is deliberate but easily reached with a thumb. A shorter drag counts as a change of mind and the slide returns to its place. The value sits beside slidesGroupIncrement as an ordinary field with a default, because it is a matter of feel that somebody may well want to tune later.

SetHelpGroupPosition currently assigns wantedHelpGroupX to helpGroupX every frame, so anything that moved helpGroupX directly would be overwritten at once. Changing wantedHelpGroupX during a drag would work, but it would lose the resting position that a short drag has to return to. I keep the drag as a separate offset and add it there. With no drag under way the offset is zero and the group lands where it lands today.

At the ends there is nothing to turn to, and the clamp alone would not be enough. ChangeSlide on slide 1 with an amount of -1 would stay on slide 1 but still print and log a slide view that never happened. The swipe therefore asks first whether a slide exists on that side. While dragging towards an empty side the group moves at only a quarter of the normal rate, which tells the player that this is the end without feeling frozen.

Take slide 1 on a 1920 wide window, pressed on open space at x 1400 and dragged to 1100. Today the group stays at 0. With the swipe the drag is -300 pixels, a fraction of -0.15625, and the group stands at -5.5625. Released there, it returns to 0 on slide 1. If the drag runs on to 900 before release, the fraction is about -0.26, currentSlide becomes 2 and the group goes to -35.6, the same place the right arrow would take it.

The opposite drag on slide 1, from 1100 to 1400, shows the other case. Unreduced it would be 5.5625 units, but there is no slide before the first, so the group moves only 1.390625. However far that drag goes, releasing it leaves currentSlide at 1 and logs nothing. Slide 8 behaves as the mirror image: it rests at -249.2, and a drag to the left gives only the reduced movement and no ninth slide.

A drag can also be cut off, for instance if the screen closes while the finger is still down. The main screen calls SetGroupPosToZero on this component, which already puts the position and the slide number back. The drag state belongs in the same reset, otherwise a stale offset could shift slide 1 or a forgotten drag could go on following the pointer. I expect Update to run only while the help screen is open, but that still has to be checked, since a swipe elsewhere would page it unseen.

I leave two things out on purpose. The group snaps into place on release instead of gliding, because the arrow buttons move it at once too and animating only one of the two would look odd. Vertical movement is ignored, since the slides only run sideways and the distance asked for already filters out most taps and stray drags. A swipe also plays no tap sound, as it is not a tap on a button.

A test should pin down a long left drag from open space going from slide 1 to slide 2, and the matching right drag coming back. It should cover a drag just short of a fifth of the width, with the group following and then returning, and drags past both ends, with no change and no log entry. A press that begins on an arrow and is dragged off must not turn a page. The arrow buttons themselves should still give -35.6 after one step to the right, and SetGroupPosToZero during a drag should leave the group at 0.

@@ -17,6 +17,13 @@
 	int numSlides = 8;
 	int currentSlide = 1; // current slide number
 
+	// Swipe variables
+	float swipeFraction = 0.2f; // how much of the screen width has to be dragged to change the slide
+	float swipeEdgeResistance = 0.25f; // how much the slides still follow the drag when there is no slide on that side
+	private bool swiping; // true while the slides are being dragged
+	private float swipeStartX; // mouse x position (in pixels) where the drag started
+	private float swipeOffsetX; // how far the drag moves the help group away from its current slide
+
 	private ActiveButton highlightedButton;
 
 	// Use this for initialization
@@ -43,6 +50,9 @@
 	{
 		// Getting button clicks from the mouse
 		getButtonClicks ();
+
+		// Getting swipes over the slides (after the button clicks, because a press on a button is not a swipe)
+		GetSwipes();
 
 		// Moving the help group Part
 		SetHelpGroupPosition();
@@ -128,6 +138,51 @@
 		return false;
 	}
 	
+	void GetSwipes()
+	{
+		// A new press that is not on a button starts a swipe
+		if (Input.GetMouseButtonDown (0))
+		{
+			swiping = (activeButton == null);
+			swipeStartX = Input.mousePosition.x;
+			swipeOffsetX = 0;
+		}
+
+		if (!swiping)
+			return;
+
+		// How far we have dragged as a fraction of the screen width, negative when dragging to the left
+		float dragFraction = (Input.mousePosition.x - swipeStartX) / Screen.width;
+
+		// Dragging to the left brings in the next slide, dragging to the right the previous one
+		int direction = (dragFraction < 0) ? 1 : -1;
+
+		if (Input.GetMouseButtonUp (0))
+		{
+			// Releasing the swipe, the help group goes back to its slide ...
+			swiping = false;
+			swipeOffsetX = 0;
+
+			// ... or to the neighbouring slide if we dragged far enough
+			if (Mathf.Abs(dragFraction) >= swipeFraction && HasSlideInDirection(direction))
+				ChangeSlide(direction);
+		}
+		else
+		{
+			// While holding, the slides follow the drag
+			swipeOffsetX = dragFraction * slidesGroupIncrement;
+
+			if (!HasSlideInDirection(direction))
+				swipeOffsetX *= swipeEdgeResistance;
+		}
+	}
+
+	bool HasSlideInDirection(int direction) // false when we are at the first or last slide and want to go past it
+	{
+		int slide = currentSlide + direction;
+		return slide >= 1 && slide <= numSlides;
+	}
+
 	void doButtonAction(int index)
 	{
 		if (index == 0) // Clicked Back Button
@@ -137,28 +192,12 @@
 		}
 		else if (index == 1) // Clicked left button
 		{
-			currentSlide -= 1;
-			currentSlide = Mathf.Clamp(currentSlide,1,numSlides);
-			wantedHelpGroupX = (currentSlide-1)*(-slidesGroupIncrement);
-
-			// Switching the left and Right Buttons
-			SetLeftRightButtons();
-
-			print ("Help Screen Slide No." + currentSlide);
-			AnalyticsManager.logEvent("Help Screen Slide No." + currentSlide);
+			ChangeSlide(-1);
 			print("left");
 		}
 		else if (index == 2) // Clicked right button
 		{
-			currentSlide += 1;
-			currentSlide = Mathf.Clamp(currentSlide,1,numSlides);
-			wantedHelpGroupX = (currentSlide-1)*(-slidesGroupIncrement);
-
-			// Switching the left and Right Buttons
-			SetLeftRightButtons();
-
-			print ("Help Screen Slide No." + currentSlide);
-			AnalyticsManager.logEvent("Help Screen Slide No." + currentSlide);
+			ChangeSlide(1);
 			print("right");
 		}
 	}
@@ -184,9 +223,21 @@
 		                                                  rightButtonTransform.localPosition.z);
 	}
 
+	void ChangeSlide(int amount) // negative amount goes back, positive amount goes forward
+	{
+		currentSlide = Mathf.Clamp(currentSlide + amount,1,numSlides);
+		wantedHelpGroupX = (currentSlide-1)*(-slidesGroupIncrement);
+
+		// Switching the left and Right Buttons
+		SetLeftRightButtons();
+
+		print ("Help Screen Slide No." + currentSlide);
+		AnalyticsManager.logEvent("Help Screen Slide No." + currentSlide);
+	}
+
 	void SetHelpGroupPosition()
 	{
-		helpGroupX = wantedHelpGroupX;
+		helpGroupX = wantedHelpGroupX + swipeOffsetX; // the offset is 0 when nothing is being dragged
 		helpGroupTransform.localPosition = new Vector3(helpGroupX,0,50);
 	}
 
@@ -194,6 +245,8 @@
 	{
 		helpGroupX = 0;
 		wantedHelpGroupX = 0;
+		swiping = false; // forget a drag that was cut off when the screen was left
+		swipeOffsetX = 0;
 		currentSlide = 1;
 		SetLeftRightButtons();
 	}
